The wrapper for a multi-system color row repeats the same setter logic by hand for each of its six slots: once for pasting a key and once for the drop-down state. The rule that an unchanged value is ignored, and the rule that a key is written inside a transaction unit, therefore exist in six copies each, and any correction has to be made six times without a slip. Each rule should be stated once, with every slot following it. Bindings and callers must notice nothing: same property names, same notifications, and the same transaction id per slot as today.

The six CopyPasteSlot setters all do the same thing. They compare the item's current key with value.Item1, and if the two differ they open a TransactionUnit and assign the key inside the using block. Only three things vary from slot to slot: which key is read, which transaction id is passed, and which key is written. Everything else is copied text.

The six drop-down setters show the same pattern in a smaller form. Each one compares its property with the incoming value, stores the value in its field, and raises a notification. Only the field and the property name differ.

The cost of this is not speed but the risk of drift. If someone decides that the assignment needs different handling inside the unit, or that the comparison should change, they have to find and alter six blocks that look almost identical. A wrong digit in one of them compiles without complaint, because every ColorNKey has the same kind of value. It is also hard to see by reading whether a difference between two blocks is meant.

There is one such difference already. Slots 5 and 6 open their unit with TransactionId.ColorTablesChangeColor4, the same id as slot 4. That may be a copy slip, or there may simply be no separate ids for those slots. I can't settle that from this class, and the id may matter to whatever consumes transactions, so I keep the ids exactly as they are. Once each setter is a single line, the repeated id is easy to spot, and whoever knows the answer can change it in one word.

My approach is two small private methods. ChangeSlotKey takes the current key, the new key, the transaction id and a delegate that assigns the key. ChangeDropDownOpen takes the backing field by reference, the new value and a delegate that raises the notification. Each property keeps its getter and its name, and its setter becomes one call that states only what is particular to that slot.

I considered going further and indexing everything by slot number, with an array for the open flags and a switch that maps a number to a key. The item exposes its keys as separate properties, so that mapping would need one switch for reading and another for writing, which just moves the six copies elsewhere. It would also swap a named property for a bare number. Passing the key and an assignment lambda keeps the compiler checking the names and needs no range handling.

The properties themselves have to stay. The table view model builds its column binding paths from names such as IsSlot1DropDownOpen and CopyPasteSlot1, and it also assigns CopyPasteSlot5 from a new tuple and sets IsSlot5DropDownOpen to false directly. A single indexed member would break all of that, so only the setter bodies change.

The notification needs some care. The present drop-down setters call OnAutoPropertyChanged without arguments, so the method presumably works out the property name from its caller. Calling it from inside a shared method would then report the name of that method instead of the slot property, and the bound popup would stop following the flag. For that reason the setter passes a delegate that calls OnPropertyChanged with an expression naming the property, the form SetIsInGlobalStatus already uses. I expect both methods to end in the same event with the same name, but the base class should be checked to confirm it.

Take the third drop-down with its flag at false. Today, setting it to true finds false != true, stores true and notifies once; setting true again finds no difference and does nothing. Under the new lines the first call enters ChangeDropDownOpen with isOpen false and newValue true, stores true and invokes the delegate, which names IsSlot3DropDownOpen. The second call compares true with true and returns without touching the field. The field is still written before the notification, so a listener that reads the property back gets the new value.

For a paste, suppose slot 2 holds key A and a tuple with key B arrives. Today A.Equals(B) is false, a unit is opened with ColorTablesChangeColor2 and true, Color2Key becomes B, and the unit is disposed. With the shared method, currentKey is A and newKey is B, the same unit is opened, and the lambda assigns B to Color2Key before the using block ends. If the tuple holds A instead, neither version opens a unit.

The failure cases stay in line too. Each setter unwraps value.Item1 itself, after reading the item's current key, so a null tuple still fails in the setter before any unit exists. If the assignment throws, the using block still disposes the unit, since the delegate runs inside it. I leave null handling alone because it isn't part of this problem.

The delegates mean a few short-lived allocations on each call, even when the value turns out to be unchanged. These setters run on user actions such as opening a drop-down or pasting a color, so that hardly counts. ChangeSlotKey uses TransactionId as a parameter type; it is most likely an enumeration, given how its members are passed to TransactionUnit, and the build will confirm that.

The comment in the first slot about the unit being alive during the assignment describes the shared behaviour, so it moves to ChangeSlotKey. The documentation there also says that ids are chosen by the caller and that slots 5 and 6 currently share slot 4's id, so nobody reads the repetition as an accident of the shared method. ChangeDropDownOpen explains why it takes a delegate, because the tempting simplification is to call OnAutoPropertyChanged from inside it.

Tests should run over all six slots, since the remaining risk is a wrong digit in one of the calls. For each slot, pasting a different key should change that key and no other, and pasting the same key should leave the item unwritten. For each drop-down, a real change should raise exactly one notification carrying that property's own name, and a repeated value should raise none. If transactions can be observed in a test, the id per slot is worth pinning as well, including ColorTablesChangeColor4 for slots 4, 5 and 6.

@@ -82,93 +82,37 @@
     public Tuple<Key16> CopyPasteSlot1
     {
         get => new Tuple<Key16>(ItemViewModel.Color1Key);
-        set
-        {
-            if (!ItemViewModel.Color1Key.Equals(value.Item1))
-            {
-                // The key is assigned while the unit is alive, and the using block disposes the
-                // unit right after the assignment.
-                using (new TransactionUnit(TransactionId.ColorTablesChangeColor1, true))
-                {
-                    ItemViewModel.Color1Key = value.Item1;
-                }
-            }
-        }
+        set => ChangeSlotKey(ItemViewModel.Color1Key, value.Item1, TransactionId.ColorTablesChangeColor1, key => ItemViewModel.Color1Key = key);
     }
 
     public Tuple<Key16> CopyPasteSlot2
     {
         get => new Tuple<Key16>(ItemViewModel.Color2Key);
-        set
-        {
-            if (!ItemViewModel.Color2Key.Equals(value.Item1))
-            {
-                using (new TransactionUnit(TransactionId.ColorTablesChangeColor2, true))
-                {
-                    ItemViewModel.Color2Key = value.Item1;
-                }
-            }
-        }
+        set => ChangeSlotKey(ItemViewModel.Color2Key, value.Item1, TransactionId.ColorTablesChangeColor2, key => ItemViewModel.Color2Key = key);
     }
 
     public Tuple<Key16> CopyPasteSlot3
     {
         get => new Tuple<Key16>(ItemViewModel.Color3Key);
-        set
-        {
-            if (!ItemViewModel.Color3Key.Equals(value.Item1))
-            {
-                using (new TransactionUnit(TransactionId.ColorTablesChangeColor3, true))
-                {
-                    ItemViewModel.Color3Key = value.Item1;
-                }
-            }
-        }
+        set => ChangeSlotKey(ItemViewModel.Color3Key, value.Item1, TransactionId.ColorTablesChangeColor3, key => ItemViewModel.Color3Key = key);
     }
 
     public Tuple<Key16> CopyPasteSlot4
     {
         get => new Tuple<Key16>(ItemViewModel.Color4Key);
-        set
-        {
-            if (!ItemViewModel.Color4Key.Equals(value.Item1))
-            {
-                using (new TransactionUnit(TransactionId.ColorTablesChangeColor4, true))
-                {
-                    ItemViewModel.Color4Key = value.Item1;
-                }
-            }
-        }
+        set => ChangeSlotKey(ItemViewModel.Color4Key, value.Item1, TransactionId.ColorTablesChangeColor4, key => ItemViewModel.Color4Key = key);
     }
 
     public Tuple<Key16> CopyPasteSlot5
     {
         get => new Tuple<Key16>(ItemViewModel.Color5Key);
-        set
-        {
-            if (!ItemViewModel.Color5Key.Equals(value.Item1))
-            {
-                using (new TransactionUnit(TransactionId.ColorTablesChangeColor4, true))
-                {
-                    ItemViewModel.Color5Key = value.Item1;
-                }
-            }
-        }
+        set => ChangeSlotKey(ItemViewModel.Color5Key, value.Item1, TransactionId.ColorTablesChangeColor4, key => ItemViewModel.Color5Key = key);
     }
 
     public Tuple<Key16> CopyPasteSlot6
     {
         get => new Tuple<Key16>(ItemViewModel.Color6Key);
-        set
-        {
-            if (!ItemViewModel.Color6Key.Equals(value.Item1))
-            {
-                using (new TransactionUnit(TransactionId.ColorTablesChangeColor4, true))
-                {
-                    ItemViewModel.Color6Key = value.Item1;
-                }
-            }
-        }
+        set => ChangeSlotKey(ItemViewModel.Color6Key, value.Item1, TransactionId.ColorTablesChangeColor4, key => ItemViewModel.Color6Key = key);
     }
 
     /// <summary>
@@ -177,79 +121,37 @@
     public bool IsSlot1DropDownOpen
     {
         get => isSlot1DropDownOpen;
-        set
-        {
-            if (IsSlot1DropDownOpen != value)
-            {
-                isSlot1DropDownOpen = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => ChangeDropDownOpen(ref isSlot1DropDownOpen, value, () => OnPropertyChanged(() => IsSlot1DropDownOpen));
     }
 
     public bool IsSlot2DropDownOpen
     {
         get => isSlot2DropDownOpen;
-        set
-        {
-            if (IsSlot2DropDownOpen != value)
-            {
-                isSlot2DropDownOpen = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => ChangeDropDownOpen(ref isSlot2DropDownOpen, value, () => OnPropertyChanged(() => IsSlot2DropDownOpen));
     }
 
     public bool IsSlot3DropDownOpen
     {
         get => isSlot3DropDownOpen;
-        set
-        {
-            if (IsSlot3DropDownOpen != value)
-            {
-                isSlot3DropDownOpen = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => ChangeDropDownOpen(ref isSlot3DropDownOpen, value, () => OnPropertyChanged(() => IsSlot3DropDownOpen));
     }
 
     public bool IsSlot4DropDownOpen
     {
         get => isSlot4DropDownOpen;
-        set
-        {
-            if (IsSlot4DropDownOpen != value)
-            {
-                isSlot4DropDownOpen = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => ChangeDropDownOpen(ref isSlot4DropDownOpen, value, () => OnPropertyChanged(() => IsSlot4DropDownOpen));
     }
 
     public bool IsSlot5DropDownOpen
     {
         get => isSlot5DropDownOpen;
-        set
-        {
-            if (IsSlot5DropDownOpen != value)
-            {
-                isSlot5DropDownOpen = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => ChangeDropDownOpen(ref isSlot5DropDownOpen, value, () => OnPropertyChanged(() => IsSlot5DropDownOpen));
     }
     
     public bool IsSlot6DropDownOpen
     {
         get => isSlot6DropDownOpen;
-        set
-        {
-            if (IsSlot6DropDownOpen != value)
-            {
-                isSlot6DropDownOpen = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => ChangeDropDownOpen(ref isSlot6DropDownOpen, value, () => OnPropertyChanged(() => IsSlot6DropDownOpen));
     }
 
     public bool IsInGlobalStatus
@@ -386,6 +288,45 @@
     }
 
     /// <summary>
+    /// Shared setter logic of the CopyPasteSlot properties. When the new key equals the current
+    /// one, nothing is written and no transaction unit is opened. The transaction id is chosen by
+    /// the calling property; slots 5 and 6 currently pass the same id as slot 4.
+    /// </summary>
+    /// <param name="currentKey">Key that the item holds for the slot now.</param>
+    /// <param name="newKey">Key that the slot should hold.</param>
+    /// <param name="transactionId">Id of the unit that encloses the write.</param>
+    /// <param name="assignKey">Writes the key to the item property of the slot.</param>
+    private static void ChangeSlotKey(Key16 currentKey, Key16 newKey, TransactionId transactionId, Action<Key16> assignKey)
+    {
+        if (!currentKey.Equals(newKey))
+        {
+            // The key is assigned while the unit is alive, and the using block disposes the
+            // unit right after the assignment.
+            using (new TransactionUnit(transactionId, true))
+            {
+                assignKey(newKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared setter logic of the drop-down flags. The notification is passed in by the property,
+    /// because it has to carry the name of that property and not the name of this method.
+    /// </summary>
+    /// <param name="isOpen">Backing field of the slot's flag.</param>
+    /// <param name="newValue">Open state that the flag should take.</param>
+    /// <param name="notify">Raises the change notification of the slot's property.</param>
+    private static void ChangeDropDownOpen(ref bool isOpen, bool newValue, Action notify)
+    {
+        if (isOpen != newValue)
+        {
+            // The field is written first, so that a listener reads the new value.
+            isOpen = newValue;
+            notify();
+        }
+    }
+
+    /// <summary>
     /// Routes each changed item property to its slot. A ColorNKey change sets the new key on the
     /// SlotN selection view model, which is fetched from the parent. A knitting-mode change
     /// re-notifies both mode flags, and any other property is ignored.
